ArrowPolyline can only turn sharply: every vertex between the first and last point becomes a hard corner, which looks harsh for connector lines in diagrams. Users should be able to ask for rounded corners by giving one size for the whole line, settable from XAML, bindable and refreshed when it changes. Where neighbouring points are too close together for that size, the rounding should shrink to fit instead of overlapping. The line must still begin and end at the given points with its end directions unchanged. Negative sizes should be rejected, and lines that do not ask for rounding must look exactly as they do today.

The loop that fills the line walks Points from index 1 and adds each entry to polysegLine.Points untouched. A polyline segment joins its points with straight pieces, so every inner vertex becomes a hard corner, and nothing in that loop lets a caller ask for anything softer. A round line join on the stroke would not help much, because it only softens the outer edge within the thickness of the pen; the path itself still turns on a single point.

I want one number that says how far from a vertex the line starts to bend. I call it CornerRounding and not a radius, because the curve I have in mind is not a circular arc, and promising a radius would be wrong for any angle. It becomes a dependency property next to Points, so it works with XAML, styles and bindings. Its default is 0.0, which means no rounding.

The obvious alternative is to build the figure from separate line and Bezier segments. I decide against it because the getter ends by handing over to base.DefiningGeometry, and the base class probably derives the arrowheads from the points held in polysegLine. That still has to be checked, but keeping all the points in that one segment is the safe choice either way. So I approximate each curve with short straight pieces and add those points where the vertex would have gone.

The curve is a quadratic Bezier whose control point is the vertex itself. Measured from the vertex, its formula collapses to two terms: the offset towards the previous point times (1 - t) squared, plus the offset towards the next point times t squared. The curve leaves along the incoming piece and arrives along the outgoing one, so there is no kink where it meets the straight runs. Twelve steps per corner are enough: for a right angle with a distance of 100 the deviation from the true curve is about a quarter of a unit, and it shrinks in proportion for smaller sizes.

Two neighbouring corners share the piece between them, so each may use at most half of it. I take the smaller of CornerRounding and half the shorter adjacent piece. The same limit applies next to the first and last points, although no second corner competes there, because it always leaves a straight run at both ends of the line. The first added point then lies on the original first piece and the last piece keeps its direction, so arrowheads that follow the neighbouring point keep pointing the same way.

Take the points (0,0), (100,0), (100,50). Today the segment receives (100,0) and (100,50) and the line turns exactly at (100,0). With CornerRounding at 20, half the shorter piece is 25, so the distance stays 20: the curve starts at (80,0), passes (95,5) halfway and ends at (100,20), followed by (100,50). That is fourteen points in the segment instead of two. With CornerRounding at 40 the limit applies, and the curve runs from (75,0) to (100,25). With 0 the segment receives the same two points as now.

Some inputs need thought. If two neighbouring points coincide, one offset has length zero and cannot be normalized, so the vertex is added as it stands. If three points lie on one straight line in order, the extra points fall on that line and the drawing does not change. If the line doubles back on itself, the rounded turn stops short of the vertex by half the distance, which is acceptable for a caller who asked for rounding. Two points have no inner vertex, so the loop simply adds the second one.

Negative values make no sense as a distance, and neither does NaN. A validation callback that accepts only values of at least 0.0 rejects both, since a comparison with NaN is false. Positive infinity passes and means as much rounding as fits, which the limit handles well. For the metadata I ask for both measure and render: a softened corner can change the bounds, but in a zigzag it may leave the size the same, and the shape still has to be drawn again.

Tests should pin down that a default instance produces exactly the input points, that the example above gives (80,0), (95,5) and (100,20) for 20, and that 40 is cut to 25. They should also cover coinciding points without NaN in the result, the unchanged last point, and the rejection of -1 and NaN. The calculation needs Math.Min, so the System namespace has to be imported; Point and Vector arithmetic comes with the WPF types already in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +18,19 @@
             typeof(PointCollection),
             typeof(ArrowPolyline),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // Summary:
+        //     Identifies the ArrowPolyline.CornerRounding dependency property.
+        public static readonly DependencyProperty CornerRoundingProperty = DependencyProperty.Register(
+            "CornerRounding",
+            typeof(double),
+            typeof(ArrowPolyline),
+            new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (double)value >= 0.0);
+
+        // Number of straight pieces that approximate one rounded corner.
+        private const int CornerSteps = 12;
 
         //
         // Summary:
@@ -51,6 +65,22 @@
         }
 
         // Summary:
+        //     Gets or sets the distance from each inner vertex at which the line starts
+        //     to bend. It is limited to half the shorter adjacent piece. The default, 0,
+        //     draws sharp corners. This is a dependency property.
+        public double CornerRounding
+        {
+            get
+            {
+                return (double)GetValue(CornerRoundingProperty);
+            }
+            set
+            {
+                SetValue(CornerRoundingProperty, value);
+            }
+        }
+
+        // Summary:
         //     Draws the line and arrowheads.
         //
         // Returns:
@@ -74,7 +104,11 @@
                     // point yields a figure with no segments.
                     for (int i = 1; i < Points.Count; i++)
                     {
-                        polysegLine.Points.Add(Points[i]);
+                        // The last point is an end of the line, not a corner.
+                        if (CornerRounding > 0 && i < Points.Count - 1)
+                            AddRoundedCorner(Points[i - 1], Points[i], Points[i + 1]);
+                        else
+                            polysegLine.Points.Add(Points[i]);
                     }
 
                     //Update the figure
@@ -84,5 +118,32 @@
                 return base.DefiningGeometry;
             }
         }
+
+        // Adds the points of a quadratic Bezier curve that replaces the given corner.
+        private void AddRoundedCorner(Point previous, Point corner, Point next)
+        {
+            Vector toPrevious = previous - corner;
+            Vector toNext = next - corner;
+            double distance = Math.Min(CornerRounding, Math.Min(toPrevious.Length, toNext.Length) / 2);
+
+            // Coinciding points give no direction to bend towards.
+            if (distance <= 0)
+            {
+                polysegLine.Points.Add(corner);
+                return;
+            }
+
+            toPrevious.Normalize();
+            toNext.Normalize();
+
+            // The corner is the control point, so only the two end offsets remain.
+            for (int step = 0; step <= CornerSteps; step++)
+            {
+                double t = (double)step / CornerSteps;
+                polysegLine.Points.Add(corner
+                    + toPrevious * (distance * (1 - t) * (1 - t))
+                    + toNext * (distance * t * t));
+            }
+        }
     }
 }
